On the nightmare end panel every reward in the scroll row appears at once, already at full size. The entry animation runs from the main root straight to its end, so the item-by-item reveal that the skip handling already expects never plays.

Rewards should pop in one after another once the main root is in place. The skip button should stay available until the last one has landed, and pressing it during the reveal should show everything at full size. Panels without a reward row keep today's sequence, and closing midway must not leave shrunken items for the next show.

The entry chain in EnterAnimation has three links: the mask, then EnterAnimationStep1 under id 2, then AnimationOver, which hides the skip button. The skip side knows one more. ForcedEndEnterAnimationStep2 cancels a list of item timers, snaps active grid items to scale 1 and completes Step2_ShowItems. No link with that id is registered, so that method tidies up after an animation that never starts. The list _step2TimeOutIndex is cleared on exit as well, for timers that the chain never creates.

The tuning values are waiting too. _itemScaleDelay is 0.2, _itemScaleExpandDuration is 0.5 and _itemScaleShrinkDuration is 0.2. Together they describe a staggered pop: wait, grow, settle. What they lack is how far an item grows past its final size, so I add that as a field beside them, at 1.1. That keeps the whole feel of the pop tunable in one spot.

Take a stage with three rewards. Today the chain goes from id 2 to AnimationOver, and the three items are simply at full size whenever the reward root becomes visible. With the new link, the items drop to scale 0 when the step starts and begin to grow at about 200, 400 and 600 ms. Each takes 0.7 s, so the step completes at about 1300 ms and only then does AnimationOver hide the skip button.

I considered driving everything from one long Sequence with intervals. The existing skip and exit code is already built around one timer per item, though, and the main root step ends through _curAnimationTimeOutIndex. Following that shape means each item gets a timer that starts its own short sequence, and a separate timer ends the step. The cost is one more list, holding the transforms that were shrunk.

That list matters more than it first seems. Grid items are probably recycled between shows, so an item left at scale 0 could come back invisible on a later show, even if it is inactive when that show begins. Searching the grid for active items at exit would be the wrong filter for this. Remembering exactly which transforms the step touched, and restoring those, is precise, and it does nothing at all on a show that never reached the step.

There is a DOTween detail in the cleanup. The present skip code calls DOTween.Kill with the item transform, which matches tweens by target or id. Scale tweens appended to a Sequence belong to that sequence and are not killed on their own through their target. So each item sequence gets the transform as its id, and the same Kill call then stops the whole pop. Without the id, a skipped item would be set to 1 and then pulled back by a sequence still running.

The ordering inside ForcedEndEnterAnimation becomes a real hazard once a timed step follows step 1. Today it completes the step and then clears _curAnimationTimeOutIndex. If completeStep starts the next link immediately, which it probably does, the new step has already stored its own end timer in that field, and the clear cancels it. The items would still pop, but the chain would never reach AnimationOver by itself, and the skip button would stay up until another press.

Clearing the timer first removes that risk whether or not completeStep is synchronous. The old timer is still cancelled, so it cannot complete the same step twice, and whatever the next step stores is left alone. Resetting _animationStepType to None already happens before completeStep, so a following step can set its own value without having it overwritten. Only the timer line has to move.

Skipping during step 1 therefore goes on to the item reveal rather than to the end. I keep that, because the button acts on the current step, and a second press finishes the items. The comment on _animationStepType says a second press falls to the default case, which stops being true when there are rewards, so it needs new wording.

Skipping during the item step also has to deal with the reward root. The step 1 skip cancels a timer, kills a sequence, then sets the root's scale to one and turns it on, so the root has its own delayed pop. Nothing in the chain waits for that pop, and it may well still be pending or running when the item step begins. Snapping the items to full size under a hidden or half-scaled parent would not be a proper skip. I move those four lines into a small method that both skips use.

The step should exist only when the scroll row does. RefreshRewardList computes that condition from useType and the reward count, and turns scrollViewBg on or off with it. I keep the result in a field instead of a local, and EnterAnimation registers the link only when it is true. A panel with no rewards, or with useType 11, then runs the same three links as before. Registering it always and completing at once would mean completing a step from inside its own start callback, and I don't want to assume that StepTool tolerates that.

Hiding the items at the start of the step rather than straight after setDataList is deliberate. I do not know whether the scroll view fills its grids immediately or on a later frame, and by the time the main root has come in they should be filled. If someone scrolls during the reveal, a recycled item may pop out of turn, but every captured item still ends at scale 1. The left-to-right order rests on gridForEach walking the grid in index order, which still has to be checked.

Exit uses the same cleanup as the skip: cancel pending item timers, kill the item sequences, put the captured items back to full size and empty both lists. When the step ends naturally I leave the lists filled until exit, because the last sequence may finish a frame after the end timer. Closing in that small gap is then covered as well.

A test should pin down a few things. With three rewards, the skip button stays active until the third item has settled and then hides without a press. A skip in step 1 followed by no further press still reaches AnimationOver. A skip in the item step leaves the reward root and all items at scale 1 with nothing moving afterwards. Closing midway and showing again starts with no item stuck at 0, and a show without a reward row never enters the item step.

@@ -35,6 +35,7 @@
     float _itemScaleDelay = 0.2f; //奖励Item缩放延迟时长
     float _itemScaleExpandDuration = 0.5f; //奖励Item缩放放大时长
     float _itemScaleShrinkDuration = 0.2f; //奖励Item缩放收缩时长
+    float _itemScaleExpandSize = 1.1f; //奖励Item放大的最大比例
     float _spineMoveDuration = 0.5f; //人物位移时长
     float _rootExitDuration = 1.0f; //Root退出时长
     float _itemExitDuration = 0.5f; //奖励Item退出时长
@@ -217,11 +218,8 @@
 
         clearTimeOut(_curAnimationTimeOutIndex);
         clearTimeOut(_rewardRootTimeOutIndex);
-        for (int i = 0; i < _step2TimeOutIndex.Count; i++)
-        {
-            clearTimeOut(_step2TimeOutIndex[i]);
-        }
-        _step2TimeOutIndex.Clear();
+        //奖励Item会被复用，退出时必须还原缩放
+        StopItemPops();
         _model.Image_mask.image.DOKill();
 
         _animationStepType = AnimationStepType.None;
@@ -399,9 +397,9 @@
             _model.baseItemRoot.transform.anchoredPosition = new Vector2(_model.baseItemRoot.transform.anchoredPosition.x, _normalBaseItemRootY);
         }
 
-        bool showScrollView = _mapLevelConfig.useType != 11 && _rewardDataList.Count > 0;
-        _model.scrollViewBg.setActive(showScrollView);
-        if (showScrollView)
+        _showScrollView = _mapLevelConfig.useType != 11 && _rewardDataList.Count > 0;
+        _model.scrollViewBg.setActive(_showScrollView);
+        if (_showScrollView)
         {
             //刷新ScrollViewWidth
             InitScrollViewWidth();
@@ -802,9 +800,19 @@
 
     /// <summary>
     /// The step the skip button acts on; it is set when a step starts and reset to None when the
-    /// step is skipped, so a second press falls to the default case.
+    /// step is skipped, so a second press acts on the following step if that one has started, and
+    /// otherwise falls to the default case.
     /// </summary>
     AnimationStepType _animationStepType;
+    /// <summary>
+    /// Whether this show has a reward scroll row; set by RefreshRewardList and read by
+    /// EnterAnimation to decide if Step2_ShowItems is part of the chain.
+    /// </summary>
+    bool _showScrollView;
+    /// <summary>
+    /// Reward items shrunk by Step2_ShowItems, kept so that skip and exit can restore them.
+    /// </summary>
+    List<Transform> _step2ItemList = new List<Transform>();
     StepTool _stepTool;
     int _curAnimationTimeOutIndex;
     Sequence _failedToGoldAnimationSequence;
@@ -817,8 +825,9 @@
     List<int> _step2TimeOutIndex = new List<int>();
 
     /// <summary>
-    /// Registers the chain: step 1 fades the mask in, step 2 shows the main root, and AnimationOver
-    /// hides the skip button and runs callBack. Each step's callback reports its end through
+    /// Registers the chain: step 1 fades the mask in, step 2 shows the main root, Step2_ShowItems
+    /// pops the rewards one by one when there is a scroll row, and AnimationOver hides the skip
+    /// button and runs callBack. Each step's callback reports its end through
     /// completeStep with the same id, and checkStep is called once every step is registered. The
     /// skip button stays visible for the whole chain.
     /// </summary>
@@ -831,6 +840,11 @@
         _stepTool.addStep(1, OpenMaskImage);
         //节点下降
         _stepTool.addNext(2, EnterAnimationStep1);
+        //奖励依次弹出
+        if (_showScrollView)
+        {
+            _stepTool.addNext((int)AnimationStepType.Step2_ShowItems, EnterAnimationStep2);
+        }
         _stepTool.addNext((int)AnimationStepType.AnimationOver, () =>
         {
             SetButtonJumpActive(false);
@@ -877,14 +891,15 @@
     }
 
     /// <summary>
-    /// Resets the state first, then completes the given step id so the chain moves on, and clears
-    /// the step's end timer so that it cannot complete the same step a second time.
+    /// Resets the state and clears the step's end timer so that it cannot complete the same step a
+    /// second time, then completes the given step id so the chain moves on. The timer goes first,
+    /// because the next step may store its own end timer in the same field.
     /// </summary>
     void ForcedEndEnterAnimation(int animationStepType)
     {
         _animationStepType = AnimationStepType.None;
+        clearTimeOut(_curAnimationTimeOutIndex);
         _stepTool.completeStep(animationStepType);
-        clearTimeOut(_curAnimationTimeOutIndex);
     }
 
     /// <summary>
@@ -943,39 +958,94 @@
     /// </summary>
     void ForcedEndEnterAnimationStep1()
     {
+        ForcedEndRewardRoot();
+
+        _doubleRootSequence?.Kill();
+
+        ForcedEndEnterAnimationStep3();
+
+        ForcedEndEnterAnimation((int)AnimationStepType.Step1_MainUIDown);
+    }
+
+    /// <summary>
+    /// Cancels the reward root's delayed pop and shows it at full size.
+    /// </summary>
+    void ForcedEndRewardRoot()
+    {
         clearTimeOut(_rewardRootTimeOutIndex);
-        _rewardRootSequence.Kill();
+        _rewardRootSequence?.Kill();
         _model.rewardRoot.transform.localScale = Vector3.one;
         _model.rewardRoot.setActive(true);
-
-        _doubleRootSequence?.Kill();
-
-        ForcedEndEnterAnimationStep3();
-
-        ForcedEndEnterAnimation((int)AnimationStepType.Step1_MainUIDown);
-    }
-
-    /// <summary>
-    /// Cancels the pending item timers and snaps every active grid item to scale 1 before
-    /// completing Step2_ShowItems.
-    /// </summary>
-    void ForcedEndEnterAnimationStep2()
+    }
+
+    /// <summary>
+    /// Shrinks every active grid item to 0, then pops them one by one, _itemScaleDelay apart. The
+    /// step completes when the last item has settled.
+    /// </summary>
+    void EnterAnimationStep2()
+    {
+        _animationStepType = AnimationStepType.Step2_ShowItems;
+
+        _model.ScrollView_Item.gridForEach(activeItem =>
+        {
+            if (activeItem.gameObject.activeSelf)
+            {
+                activeItem.root.transform.localScale = Vector3.zero;
+                _step2ItemList.Add(activeItem.root.transform);
+            }
+        });
+
+        for (int i = 0; i < _step2ItemList.Count; i++)
+        {
+            Transform item = _step2ItemList[i];
+            int timeOutIndex = setTimeOut(() =>
+            {
+                Sequence sequence = DOTween.Sequence();
+                //以item作为id，DOTween.Kill(item)才能杀掉整个Sequence
+                sequence.SetId(item);
+                sequence.Append(item.DOScale(Vector3.one * _itemScaleExpandSize, _itemScaleExpandDuration));
+                sequence.Append(item.DOScale(Vector3.one, _itemScaleShrinkDuration));
+            }, (int)(_itemScaleDelay * (i + 1) * 1000));
+            _step2TimeOutIndex.Add(timeOutIndex);
+        }
+
+        //最后一个Item播完后代表动画结束
+        float duration = _itemScaleDelay * _step2ItemList.Count + _itemScaleExpandDuration + _itemScaleShrinkDuration;
+        _curAnimationTimeOutIndex = setTimeOut(() =>
+        {
+            _stepTool.completeStep((int)AnimationStepType.Step2_ShowItems);
+        }, (int)(duration * 1000));
+    }
+
+    /// <summary>
+    /// Cancels the pending item timers, kills running pops and restores the shrunk items to scale 1.
+    /// </summary>
+    void StopItemPops()
     {
         //清理计时器
         for (int i = 0; i < _step2TimeOutIndex.Count; i++)
         {
-            int timerOutIndex = _step2TimeOutIndex[i];
-            clearTimeOut(timerOutIndex);
-        }
-
-        _model.ScrollView_Item.gridForEach(activeItem =>
-        {
-            if (activeItem.gameObject.activeSelf)
-            {
-                DOTween.Kill(activeItem.root.transform);
-                activeItem.root.transform.localScale = Vector3.one;
-            }
-        });
+            clearTimeOut(_step2TimeOutIndex[i]);
+        }
+        _step2TimeOutIndex.Clear();
+
+        for (int i = 0; i < _step2ItemList.Count; i++)
+        {
+            DOTween.Kill(_step2ItemList[i]);
+            _step2ItemList[i].localScale = Vector3.one;
+        }
+        _step2ItemList.Clear();
+    }
+
+    /// <summary>
+    /// Skips Step2_ShowItems: shows the reward root and all its items at full size, then completes
+    /// the step.
+    /// </summary>
+    void ForcedEndEnterAnimationStep2()
+    {
+        //奖励根节点的弹出可能还没播完
+        ForcedEndRewardRoot();
+        StopItemPops();
 
         ForcedEndEnterAnimation((int) AnimationStepType.Step2_ShowItems);
     }
